Regiments can only be converted from their parsed form one at a time, and a conversion stops at the first missing piece of data. If a regiment lacks both its template and its definition, only the template is mentioned, and an army with several broken entries has to be fixed and reloaded once per mistake.

We want to convert a whole army in one call, keeping its order, and get every missing template and definition reported together in one ApplicationException. A failed army must not alter expedition flags on the player's existing regiments. Converting a single regiment should also report both gaps, and otherwise behave as it does today.

GetRegiment takes one ParsedStatefulRegiment and does three things in one go: it finds or builds the runtime regiment, it decides what a missing lookup means, and it writes the expedition flag. The second of these is what makes bad data slow to fix. The template check throws on the spot, so the definition check below it never runs when the template is absent, even though both lookups have already been made by then.

Take a regiment named "archers" with template "t1" where neither lookup finds anything. Today one error is logged, and the exception reads "no template found for archers. templateId: t1". Someone adds the template, loads again, and only then learns that the definition is missing too. The second fact was already sitting in a local variable the first time round.

The same thing happens on a larger scale with an army. There is no entry point here for more than one parsed regiment, so a caller with a list probably loops over GetRegiment. With three entries where the second lacks its template and the third lacks its definition, that loop ends at the second, and the third problem stays hidden until the next load.

The loop has a less obvious cost as well. With isEnemy false, GetPlayersRegiment can return a regiment the player already has, and GetRegiment sets _OnExpedition on that very object before returning it. If the first entry is such a regiment and the second is broken, the first has already taken its new flag by the time the exception is thrown. The conversion as a whole has failed, yet something in play has changed.

So I want the army to be the unit of conversion, in three steps: resolve every entry while gathering problems, throw once if there are any, and only then write the flags. GetRegiments does this over an IEnumerable of ParsedStatefulRegiment and returns a List of StatefulRegiment in input order. It turns the input into a list first, because it walks the entries twice and a lazily produced sequence might not give the same objects on a second pass.

Most of the present method body becomes a private ResolveRegiment that takes a list of problems. Where it used to throw, it now adds the same text to that list, and once both checks have run it returns null if either lookup failed. That null goes into the result list as a placeholder, so positions stay aligned with the parsed entries. It can never reach a caller, since a null return always comes with at least one problem, and any problem means a throw before the flag loop starts.

The simplest alternative is to have the army call wrap GetRegiment in a try and catch ApplicationException for each entry. I don't want that. It would still lose the second gap when one regiment has two, it would set flags as it goes, and it would use exceptions to pass along ordinary findings. Checking all entries in a separate pass before building is cleaner on paper, but it would repeat both lookups for every entry and put the rule for skipping them in two places.

GetRegiment then becomes a one-entry army: it wraps self in an array, calls GetRegiments and takes the first result. That leaves one set of rules instead of two that could drift apart. Its signature and the default of isEnemy stay put, so existing calls compile as before. The price is an array and a few small lists per call, which I accept next to the lookups and the construction of a regiment with its stats and abilities.

For single calls, the outcome differs in exactly one case. If only the template is missing, the problem list holds one message and the exception text is character for character what it is now, and the same goes for a missing definition alone. If both are missing, "archers" now gives two lines: "no template found for archers. templateId: t1" followed by "no regiment found for archers. templateId: t1". Both errors are logged too. The exception type remains ApplicationException, so a handler keyed on the type still catches it, while code comparing the whole text in the double case would notice.

An army can easily contain the same broken regiment several times, for example four enemy groups of one kind. Repeating one sentence four times in the exception helps nobody, so the messages go through Distinct before being joined with line breaks. The error log still gets an entry for each occurrence, because those calls stay where they are. Entries that share a name but differ in template id produce different texts, and both survive.

Some edges follow from the shape of this. An empty army gives an empty list and no exception. If the same player regiment appears twice, both positions hold the same object and the later entry's flag wins, just as it would with two calls in a row. Valid entries after a broken one are still built and then thrown away, which only costs time on the failing path. An exception of another kind while building, say from a null possibleAbilities, still escapes immediately; gaps found before it are at least in the log by then.

A few comments have to follow the behaviour. The summary at the top describes a single conversion that throws on either failed lookup, the remark above the lookups says that only the template error comes out when both are missing, and the one on the player lookup calls isEnemy true the default, which no longer holds for a private method without defaults. The remark on the expedition flag moves along with the assignment, and a new one in its old place says why resolving leaves the flag alone.

Tests should pin the messages first: template only, definition only, and both, with the template line ahead of the definition line. For armies I would check that order is kept, that the three-entry example above names both broken regiments in one exception, and that a repeated broken entry is named once. The most valuable case is a player's regiment with _OnExpedition false, first in an army whose second entry is broken and whose own parsed flag is true: after the throw it must still be false. The same army with the second entry repaired must leave it true.

@@ -1,10 +1,11 @@
 /*
- * Converts a parsed stateful regiment into a runtime StatefulRegiment or a NewParsedUserRegiment.
- * GetRegiment uses the regiment from GetPlayersRegiment when isEnemy is false and one is found.
- * Otherwise it builds a new one by combining the parsed per-instance state with the template and
- * the definition from regimentsController, and throws ApplicationException when either lookup
- * fails. The expedition flag is set on both paths. ToNewParsedUserRegiment copies selected fields,
- * putting list fields into new lists.
+ * Converts parsed stateful regiments into runtime StatefulRegiments or a NewParsedUserRegiment.
+ * GetRegiments converts a whole army and GetRegiment a single entry by the same rules: the
+ * regiment from GetPlayersRegiment is used when isEnemy is false and one is found. Otherwise a
+ * new one is built by combining the parsed per-instance state with the template and the definition
+ * from regimentsController. Failed lookups are gathered over all entries and thrown as one
+ * ApplicationException. The expedition flag is set on both paths, once every entry has converted.
+ * ToNewParsedUserRegiment copies selected fields, putting list fields into new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,63 @@
 public static class ParsedStatefulRegimentExtensions {
     public static StatefulRegiment GetRegiment(this ParsedStatefulRegiment self, RegimentsController regimentsController,
                                                bool isEnemy = true) {
-        // With isEnemy true, the default, the player lookup is skipped and a new regiment is
-        // always built.
+        // A single regiment is an army of one, so both entry points share the same rules.
+        return new[] { self }.GetRegiments(regimentsController, isEnemy)[0];
+    }
+
+    /// <summary>
+    /// Converts a whole army, keeping its order. Every missing template or definition is gathered
+    /// before one ApplicationException is thrown, and in that case no expedition flag is applied.
+    /// </summary>
+    public static List<StatefulRegiment> GetRegiments(this IEnumerable<ParsedStatefulRegiment> self,
+                                                      RegimentsController regimentsController, bool isEnemy = true) {
+        // Walked twice below, so a lazy sequence is read only once here.
+        var parsedRegiments = self.ToList();
+        var regiments = new List<StatefulRegiment>(parsedRegiments.Count);
+        var problems = new List<string>();
+
+        foreach(var parsedRegiment in parsedRegiments) {
+            regiments.Add(ResolveRegiment(parsedRegiment, regimentsController, isEnemy, problems));
+        }
+        ThrowOnProblems(problems);
+
+        // Applied on both paths, so a regiment from GetPlayersRegiment still takes the parsed
+        // expedition flag.
+        for(var i = 0; i < regiments.Count; i++) {
+            regiments[i]._OnExpedition = parsedRegiments[i].onExpedition;
+        }
+        return regiments;
+    }
+
+    /// <summary>
+    /// Finds or builds the regiment for one entry. When a lookup fails, a message per missing part
+    /// is added to problems and null is returned.
+    /// </summary>
+    private static StatefulRegiment ResolveRegiment(ParsedStatefulRegiment self, RegimentsController regimentsController,
+                                                    bool isEnemy, List<string> problems) {
+        // With isEnemy true the player lookup is skipped and a new regiment is always built.
         var playerRegiment = isEnemy ? null : regimentsController.GetPlayersRegiment(self.name);
 
         if(playerRegiment == null) {
             var template = regimentsController.GetRegimentTemplate(self.template);
             var regiment = regimentsController.GetRegiment(self.name);
 
-            // Both lookups run before either check, and the template is checked first, so when
-            // both are missing only the template error is logged and thrown.
+            // Both lookups run before either check, and neither check stops the other, so when
+            // both are missing both are logged and reported, the template first.
             if(template == null) {
                 DebugLog.Error("ParsedStatefulRegiment - trying to load invalid templateId for regiment {0}, templateID: {1}",
                                self.name, self.template);
-                throw new ApplicationException("no template found for " + self.name + ". templateId: " + self.template);
+                problems.Add("no template found for " + self.name + ". templateId: " + self.template);
             }
             if(regiment == null) {
                 DebugLog.Error("ParsedStatefulRegiment - trying to load invalid stateless regiment for regiment {0}, templateID: {1}",
                                self.name, self.template);
-                throw new ApplicationException("no regiment found for " + self.name + ". templateId: " + self.template);
+                problems.Add("no regiment found for " + self.name + ". templateId: " + self.template);
             }
+            if(template == null || regiment == null) {
+                return null;
+            }
+
             UnitStats stats;
             // Parsed stats win; otherwise GetStatsForLevel computes them from the template's
             // initial stats and self.level.
@@ -94,9 +132,8 @@
             playerRegiment.possibleAbilities = new string[regiment.possibleAbilities.Length];
             Array.Copy(regiment.possibleAbilities, playerRegiment.possibleAbilities, regiment.possibleAbilities.Length);
         }
-        // Applied on both paths, so a regiment from GetPlayersRegiment still takes the parsed
-        // expedition flag.
-        playerRegiment._OnExpedition = self.onExpedition;
+        // The expedition flag is left to GetRegiments, so that an army that fails to convert
+        // changes no regiment the player already has.
 
         return playerRegiment;
     }
@@ -120,4 +157,15 @@
         regiment.template = parsedRegiment.template;
         return regiment;
     }
+
+    /// <summary>
+    /// Throws one ApplicationException with each distinct message on its own line, or returns when
+    /// there are no messages.
+    /// </summary>
+    private static void ThrowOnProblems(List<string> problems) {
+        if(problems.Count == 0) {
+            return;
+        }
+        throw new ApplicationException(string.Join("\n", problems.Distinct().ToArray()));
+    }
 }
